Cheat words are only recognised when they are the very last thing typed in a frame. If one more key arrives in the same frame as the final letter, which a slow frame makes likely, the cheat is silently lost. Whether a capital I counts also depends on the machine's language setting. A cheat should run as soon as its word is complete, whatever follows it, and several words arriving in one frame should each run, in the order typed. Letter case should never matter on any system. Watching for cheats should also stop creating garbage every frame. Each cheat's effect stays as it is.

Update reads Input.inputString once per frame, pushes all of its characters through the window in one loop, and only then looks for a cheat word. The search is therefore made against the state at the end of the frame, not against each state the window passes through on the way there. As long as a frame brings at most one character the two are the same thing, and that is why the flaw is easy to overlook.

When a frame brings more than one character, they differ. Say the window already ends in fastfas and a slow frame delivers the letter t followed by a space. Under the present lines both characters go in, the window ends in fastfast plus a space, and no EndsWith test succeeds. The next frame does not help either, because every later character only pushes the word further from the end. The player has typed the word correctly and nothing happens.

The cure is to ask the question after every character. With the same input, the t goes in first, the window ends in fastfast, the window is blanked and the speed cheat runs. The space then lands in a blank window and matches nothing. The order of blanking first and acting second is already what every branch does, and I keep it.

A consequence is that more than one cheat can run in a frame. Suppose a single long frame delivers moneymoneymoney twice, thirty letters. Today only the last twenty survive, the chain matches once, and currentGold rises by 1000 if a game is running. With a check per character the fifteenth letter completes the word once and the thirtieth completes it again, so it rises by 2000. That is what the same typing gives when spread over several frames, so I regard it as the correct result and not as a side effect to suppress.

I consider keeping a limit of one cheat per frame by stopping the loop after a match. That would throw away the rest of the frame's characters, which is the same kind of loss I am trying to remove, only moved. Carrying the leftovers into the next frame would need a second buffer for no clear gain. Running each word in the order it is typed is simpler and easier to explain.

Checking per character makes the cost of a check matter more. The comment at the top of Update says the code avoids allocating memory, yet currentlyTyped.ToString().ToLower() builds text on every frame, including frames with no input at all. Repeating that for each character would make it worse. Comparing the word directly with the characters in the StringBuilder needs no temporary text, and a frame without input never enters the loop.

The direct comparison also settles the question of case. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless letter. MAKEITRAIN typed on such a system does not turn into makeitrain, so BunnyRain never runs, while the same keys work elsewhere. Lowering each character with char.ToLowerInvariant gives a plain i everywhere, and the word matches.

I lower the characters while comparing and not while storing them. currentlyTyped is a public field, so something else could conceivably read it, and there is no need to change what it holds. It continues to carry the characters as typed. The cheat words themselves have to be lower case for this to work, which is already true of today's comparison, and I note that beside the constants because anyone adding a word has to know it.

EndsWith with only a string argument is also a culture-aware comparison, so it may treat certain characters as if they were absent. The new comparison is strictly character by character. For ordinary letters there is no difference; a control character in the middle of a word now always breaks it, which is the predictable reading of "the window ends with this word".

The if-chain repeats the same three steps eleven times: test, blank, act. Since the search moves into a loop, I want it to be one small method, and a table pairing each word with its action lets that method do the three steps once. The rows go in the same order as the branches, and the search still stops at the first match, so precedence is unchanged. Keeping the chain and calling it per character would work too, but it leaves eleven chances to forget the blanking step.

The table is built in Awake because the actions are instance methods, and Awake already prepares the window that Update relies on. Two branches call PlayerScript.EndScreenGameOver directly with a reason, so they need small methods of their own to fit in the table. They pass the same KilledAllBunnies and TooManyBunnies reasons and, like today, have no inGame check; adding one would be a separate decision. The words stay public constants, and so does speedMulti, which a progress test compares with UnitMovement.speedMulti.

Two boundaries deserve care. A word longer than the window gives a negative start position, and indexing with it would throw, so the comparison answers false first; that agrees with the rule that such a word can never match. The length of the window is also still pinned to maxCheatLength after each character, so the search always sees a full window. One small difference is that text placed in currentlyTyped by other code is no longer examined on a frame without typing. Probably nothing does that.

The actions that load another scene are worth a second look, since further characters from the same frame are still processed after one of them has run. LoadLevel probably only takes effect once the frame is over, in which case a second word in that frame runs against the old scene. This needs the last letter of one word and the whole of a second word in a single frame, so I accept it, but it should be checked.

Tests should pin down a word followed by another character in the same frame, the same word twice in one frame with both effects counted, and a word split across frames. An upper-case makeitrain under a Turkish culture should still bring the rain. I would also check that a completed word does not run again on the following frame with no input, because blanking the window is what guards against repeats when more letters arrive.

@@ -1,8 +1,9 @@
 /*
  * Watches keyboard input each frame for typed cheat words and runs the matching action. Update
- * shifts each typed character into a fixed 20-character window, lowercases it and checks which
- * cheat word the window ends with. Only the first match in the if-chain runs, and the window is
- * blanked before the action so the same word cannot fire again on the next frame. The money,
+ * shifts each typed character into a fixed 20-character window and, after every single character,
+ * checks which cheat word the window ends with, ignoring case. Only the first match in the cheats
+ * table runs, and the window is blanked before the action so the same letters cannot fire twice.
+ * Characters that follow in the same frame then start on a blank window. The money,
  * bunny-limit, rain, speed and UI cheats act only while PlayerScript.inGame is true. The unlock
  * and save-deletion cheats instead rewrite saved progress and load another scene.
  */
@@ -18,6 +19,8 @@
     /// </summary>
     public const int maxCheatLength = 20;
 
+    // The words must be lower case, because typed characters are lowercased before they are
+    // compared. A new word also needs a row in the cheats table built in Awake.
     public const string bunnyRain = "makeitrain";
     public const string getMoney = "moneymoneymoney";
     public const string levelUnlock = "unlockunlock";
@@ -33,9 +36,39 @@
     [HideInInspector]
     public StringBuilder currentlyTyped;
 
+    /// <summary>
+    /// A cheat word together with the action that typing it runs.
+    /// </summary>
+    class Cheat {
+        public readonly string word;
+        public readonly System.Action action;
+
+        public Cheat(string word, System.Action action) {
+            this.word = word;
+            this.action = action;
+        }
+    }
+
+    // Every cheat, in the order in which they are tried.
+    Cheat[] cheats;
+
     public const float speedMulti = 15f;
 	
 	void Awake(){
+        cheats = new Cheat[] {
+            new Cheat(getMoney, GetMoney),
+            new Cheat(bunnyRain, BunnyRain),
+            new Cheat(levelUnlock, UnlockAllLevels),
+            new Cheat(medalsUnlock, UnlockAllMedals),
+            new Cheat(deleteSave, DeleteSave),
+            new Cheat(bunnyLimitIncrease, IncreaseBunnyLimit),
+            new Cheat(win, WinLevel),
+            new Cheat(lose, LoseLevel),
+            new Cheat(fasterUnits, FastBunnies),
+            new Cheat(hideUI, HideUI),
+            new Cheat(multiplayerUnlock, UnlockMultiplayer)
+        };
+
         currentlyTyped = new StringBuilder(maxCheatLength);
         // Starts the window as 20 spaces, so Remove(0, 1) in Update always has a character to
         // drop.
@@ -44,55 +77,12 @@
 
 	void Update() {
 
-        // Make a very fault resistant string builder, we don't want to allocate memory, so this code is a bit ugly
         string input = Input.inputString;
-        // Each new character drops the oldest one from the front and is appended, so the window
-        // holds the last 20 characters typed. For example, after typing fastfast the window ends
-        // in those 8 letters.
+        // One frame can deliver several characters. Checking after each of them means a cheat
+        // still runs when other characters follow its last letter in the same frame.
         for (int i = 0; i < input.Length; i++) {
-            currentlyTyped.Remove(0, 1);
-            currentlyTyped.Append(input[i]);
-        }
-        // Pins the length back to 20 whatever happened above, padding with null characters if it
-        // ever fell short.
-        currentlyTyped.Length = maxCheatLength;
-        string cheatText = currentlyTyped.ToString().ToLower();
-
-        // EndsWith lets a cheat match whatever text came before it, and the chain stops at the
-        // first match, so at most one cheat runs per frame.
-        if (cheatText.EndsWith(getMoney)) {
-            ClearCheatString();
-            GetMoney();
-        } else if (cheatText.EndsWith(bunnyRain)) {
-            ClearCheatString();
-            BunnyRain();
-        } else if (cheatText.EndsWith(levelUnlock)) {
-            ClearCheatString();
-            UnlockAllLevels();
-        } else if (cheatText.EndsWith(medalsUnlock)) {
-            ClearCheatString();
-            UnlockAllMedals();
-        } else if (cheatText.EndsWith(deleteSave)) {
-            ClearCheatString();
-            DeleteSave();
-        } else if (cheatText.EndsWith(bunnyLimitIncrease)) {
-            ClearCheatString();
-            IncreaseBunnyLimit();
-        } else if(cheatText.EndsWith(win)) {
-            ClearCheatString();
-            PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.KilledAllBunnies);
-        } else if(cheatText.EndsWith(lose)) {
-            ClearCheatString();
-            PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.TooManyBunnies);
-        }else if(cheatText.EndsWith(fasterUnits)) {
-            ClearCheatString();
-            FastBunnies();
-        } else if(cheatText.EndsWith(hideUI)) {
-            ClearCheatString();
-            HideUI();
-        } else if(cheatText.EndsWith(multiplayerUnlock)) {
-            ClearCheatString();
-            UnlockMultiplayer();
+            TypeCharacter(input[i]);
+            RunCompletedCheat();
         }
     }
     
@@ -108,6 +98,44 @@
     void ClearCheatString() {
         currentlyTyped.Remove(0, currentlyTyped.Length);
         currentlyTyped.Append(string.Empty.PadRight(maxCheatLength, ' '));
+    }
+
+    /// <summary>
+    /// Drops the oldest character from the front of the window and appends the new one, so the
+    /// window holds the last 20 characters typed.
+    /// </summary>
+    void TypeCharacter(char typed) {
+        currentlyTyped.Remove(0, 1);
+        currentlyTyped.Append(typed);
+        // Pins the length back to 20 whatever happened above, padding with null characters if it
+        // ever fell short.
+        currentlyTyped.Length = maxCheatLength;
+    }
+
+    /// <summary>
+    /// Runs the first cheat whose word the window ends with, if there is one.
+    /// </summary>
+    void RunCompletedCheat() {
+        foreach (var cheat in cheats) {
+            if (!WindowEndsWith(cheat.word)) continue;
+            ClearCheatString();
+            cheat.action();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Compares the end of the window with the word in place, so that no strings are allocated.
+    /// The lowercasing does not depend on the language of the system.
+    /// </summary>
+    bool WindowEndsWith(string word) {
+        int start = currentlyTyped.Length - word.Length;
+        if (start < 0) return false;
+
+        for (int i = 0; i < word.Length; i++) {
+            if (char.ToLowerInvariant(currentlyTyped[start + i]) != word[i]) return false;
+        }
+        return true;
     }
 
     void UnlockAllLevels() {
@@ -139,6 +167,14 @@
         LevelLoader.LoadLevel(LevelLoader.LevelName.StartScreen);
     }
 
+    void WinLevel() {
+        PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.KilledAllBunnies);
+    }
+
+    void LoseLevel() {
+        PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.TooManyBunnies);
+    }
+
     void GetMoney() {
         if (!PlayerScript.inGame) return;
         PlayerScript.currentGold += 1000;
